A frame that grows past 1024 bytes is thrown away when its newline arrives, and nothing outside the frame splitter can tell. To the receiving code, a reply that was too long looks the same as a reply that never came, which makes a chatty or misconfigured instrument hard to diagnose. Let the owner optionally be notified once for each such frame, when it ends, with the part that was kept and the frame's full length, counted the way delivered frames are. Owners that do not ask for this, and frames that fit, must see no difference.

When a newline arrives, Read looks at the _overflow flag. If it is clear, the stored bytes go to PacketReaded; if it is set, the position and the flag are cleared and the loop moves on. The flag is set when a byte arrives while _position has already reached the end of the 1024-byte buffer. Dropping the frame whole is sensible, since half a reply is worse than none, but the only trace of the loss is a private boolean that is wiped at the very moment the frame ends.

What the owner would want to know is already close at hand. At that newline the buffer is full and still holds the first 1024 bytes of the lost frame, because nothing writes to it after the limit is reached. Those bytes probably suffice to recognise which reply was too long. The one thing missing is how long the frame really was, because bytes seen while the flag is set are skipped without being counted.

So I replace the flag with a count of the bytes that did not fit. Zero means the frame is intact, anything above zero means it is to be discarded, and the full length is the stored position plus the count. Keeping the boolean next to a counter would give two fields that must always agree. I make the count a long, because a stream that never sends a newline could otherwise wrap an int into a negative or zero value, and zero would make a broken frame look deliverable.

The early skip on _overflow can then go away. Once the buffer is full, _position is not zero, so the leading-space test cannot match; carriage returns are still skipped by their own test; every other byte reaches the length check, which now increments the count and continues. This has a useful side effect: the reported length follows the same rules as a delivered frame's length, without a second copy of those rules.

Take 1500 letters followed by a newline. Under the present lines the 1025th letter sets the flag, the rest are skipped, and the newline clears everything with no call made. Under the new lines _position stops at 1024, the count reaches 476, and the newline triggers one call with a 1024-byte segment and a length of 1500. By contrast, exactly 1024 letters followed by a carriage return and a newline are delivered through PacketReaded both before and after, since the carriage return is skipped before the length check.

I considered raising the notification as soon as the limit is hit. That would be earlier, but it could not give the length, and the handler would run in the middle of a frame. Passing the truncated bytes to PacketReaded is out of the question, because its handler would take them for a complete reply. Making the buffer size configurable only moves the limit and leaves the silence in place. A separate callback, invoked at the newline, keeps the two outcomes apart.

The callback has to be optional. Instrument attaches only to PacketReaded, so the new property will be null there and the call must tolerate that; the result for it is then the same silent discard as now. Since it is a delegate property of the same kind, += works on it as well. The segment points into the shared buffer, and further bytes in the same chunk may overwrite it, so the comment says that it is valid only during the call. Reset has to clear the count where it cleared the flag, and it reports nothing: a frame abandoned by Reset never reached its newline.

Tests should pin the boundary: 1024 bytes delivered, 1025 reported once with length 1025 and not delivered. They should also cover an oversized frame split over several Read calls, carriage returns past the limit left out of the length, a normal frame delivered intact right after a discarded one, Reset in the middle of an oversized frame followed by a short frame, and an oversized frame with no callback attached.

@@ -2,7 +2,8 @@
  * Splits a byte stream into newline-terminated frames. Read can be fed chunks of any size and
  * keeps a partial frame across calls. Each completed frame goes to PacketReaded as a segment over
  * the internal buffer, so the handler must use or copy it before the next Read. Reset drops a
- * partial frame.
+ * partial frame. A frame that does not fit the buffer is never delivered; FrameDiscarded, if set,
+ * gets its stored start and its full length instead.
  */
 using System;
 
@@ -15,7 +16,9 @@
 
         private readonly byte[] _receiveBuffer = new byte[1024];
         private int _position;
-        private bool _overflow;
+        // Bytes of the current frame that did not fit the buffer. Anything above zero means the
+        // frame will be discarded. It is a long so that a stream without newlines cannot wrap it.
+        private long _excess;
 
         public void Read(ArraySegment<byte> data)
         {
@@ -27,18 +30,21 @@
 
                 if(@byte == FrameEof)
                 {
-                    if(!_overflow)
+                    if(_excess == 0)
                     {
                         var s = new ArraySegment<byte>(_receiveBuffer, 0, _position);
                         PacketReaded.Invoke(s);
                     }
+                    else
+                    {
+                        // The buffer is full and still holds the start of the frame.
+                        var head = new ArraySegment<byte>(_receiveBuffer, 0, _position);
+                        FrameDiscarded?.Invoke(head, _position + _excess);
+                    }
                     _position = 0;
-                    _overflow = false;
+                    _excess = 0;
                     continue;
                 }
-
-                if(_overflow)
-                    continue;
 
                 // Only a leading space is dropped; spaces after the first stored byte are kept.
                 if(_position == 0 && @byte == FrameBof)
@@ -47,11 +53,11 @@
                 if(@byte == '\r')
                     continue;
 
-                // A frame longer than 1024 bytes is discarded whole: the flag blocks storing and
-                // delivery until the next newline clears it.
+                // A frame longer than 1024 bytes is discarded whole: its further bytes are only
+                // counted, and the count blocks delivery until the next newline clears it.
                 if(_position >= _receiveBuffer.Length)
                 {
-                    _overflow = true;
+                    _excess++;
                     continue;
                 }
 
@@ -61,10 +67,17 @@
 
         public Action<ArraySegment<byte>> PacketReaded { get; set; }
 
+        // Optional. Called once for each frame that was too long, when its newline arrives. The
+        // segment is the start of the frame as far as it was stored, and is valid only during the
+        // call. The number is the length of the whole frame, counted like that of a delivered one:
+        // without leading spaces, carriage returns and the newline. A frame dropped by Reset is
+        // not reported.
+        public Action<ArraySegment<byte>, long> FrameDiscarded { get; set; }
+
         public void Reset()
         {
             _position = 0;
-            _overflow = false;
+            _excess = 0;
         }
     }
 }
